The port setup in AddPorts is hard to follow. Every iteration first builds a copper port and then throws it away when the panel turns out to be fiber or G2. The fiber and G2 branches repeat the same two initialisation lines. The copper-only setting sits further down behind a type check. As a result, what a new port of each kind starts with is spread across the loop. I want each kind of port built and initialised in one place, with the loop itself handling only the settings every port shares. Behaviour must stay exactly as it is today.

Today AddPorts recomputes NumOfPorts and loops from 1 to that count. Each pass starts with `SmartPanelPort port = new CopperPort();` as the default. Then it checks whether `(byte)HwType` equals `PanelHWType.FiberOptics` and, failing that, whether `PanelVersion.Value` is `G2Smart`. In either branch it replaces the port with a FiberPort or a G2Port and sets `IsConnected = false` and `EnablePortUse = true` through `as IScannedPort`. After the common assignments (PortNum, RackEquipment, Architecture, ConnectorType) it checks again with `port is CopperPort` and sets `EnableChannelScan = true`. Then it sets ChannelState to Unused, adds the port, and saves.

The awkwardness has three parts. The fiber and G2 branches are identical apart from the constructor. The copper default is built on every pass even when it is immediately replaced. The kind of a port is decided in one place, but its kind-specific setup is split between the top of the loop and a type test several lines later. To learn what a copper port starts with, a reader has to piece it together from both spots.

I plan to move the choice of port kind and its kind-specific initialisation into a private instance method on SmartPanel, placed right after AddPorts. The method keeps the same order of tests: fiber hardware first, then the G2Smart version, otherwise copper. In the copper case it creates the CopperPort, sets EnableChannelScan, and returns it at once. For fiber and G2 it creates the right type and then applies the two IScannedPort settings once, through a single local, before returning. The loop then gets its port from that method and keeps only the settings every port shares: PortNum, RackEquipment, Architecture, ConnectorType and the Unused ChannelState, followed by the existing AddToPorts and SaveChanges.

I also considered a smaller step that only merges the two scanned-port branches and leaves the copper flag where it is. That would remove the duplicated pair of lines but keep the copper default that gets thrown away and the later `is CopperPort` test, so the setup would still be split. Another option is a switch over a port-kind value, but no such value exists here, and the decision really depends on two different properties, HwType and PanelVersion. An if/else-if chain in a method of its own expresses that directly and keeps the priority between them visible.

Everything must stay the same behaviour for behaviour. SaveChanges stays inside the loop, once per port, as the AddPorts summary says, and that summary stays true. The order of the tests matters: a fiber panel whose PanelVersion is G2Smart must still get FiberPort instances. It also matters that `PanelVersion.Value` is only read when the hardware is not fiber. The new method keeps the `else if`, so a fiber panel with a null PanelVersion still works, and a non-fiber panel with a null PanelVersion still throws InvalidOperationException from `.Value`, as it does now. I keep the explicit byte casts on both comparisons so the comparison semantics do not shift.

One ordering detail changes. EnableChannelScan is now set on the copper port before RackEquipment is assigned, where before it was set after. Assigning RackEquipment to an attached panel probably pulls the new port into the context. Even so, the port is not saved until the AddToPorts and SaveChanges calls that follow, so the values persisted for the port are the same. The fiber and G2 flags were already set before RackEquipment, and that does not change.

The comments need attention too. The comment above the creation block, covering the copper default, fiber before G2, and the starting state of scanned ports, moves to the summary of the new method, where the code it describes now lives. The comment before ChannelState currently says that only copper ports get channel scanning, and that is no longer what the nearby lines do. I reduce it to the part that still applies there: every new port starts as Unused.

Two examples. For a fiber panel (HwType FiberOptics) whose CalculateNumOfPorts returns 24, the present code builds 24 throwaway CopperPorts and 24 FiberPorts. Each FiberPort has IsConnected false, EnablePortUse true, PortNum 1 to 24, ChannelState Unused, and one SaveChanges per port. The new code builds only the 24 FiberPorts, with the same values and the same 24 saves. For a copper panel whose PanelVersion is not G2Smart and which calculates 12 ports, both versions produce 12 CopperPorts numbered 1 to 12, each with EnableChannelScan true and ChannelState Unused. If the count comes out as 0, neither version enters the loop, and the new method is never called.

Nothing outside AddPorts needs to change. The new method is private, so no caller can depend on it. The public surface used elsewhere stays untouched: CreateSmartPanel, SupportsPatchCords, NumOfPorts, GetPanel, ClearChannelStates, ClearAttachedSwPorts and ClearPanelLeds. Scanner probably relies on ClearChannelStates finding copper ports through `OfType<CopperPort>`, and that is unaffected because copper panels still get CopperPort rows.

A test should run AddPorts against a context for three panels: fiber hardware with PanelVersion G2Smart, non-fiber hardware with G2Smart, and non-fiber hardware with another version. It should assert the runtime type of each created port, IsConnected false and EnablePortUse true on the fiber and G2 ports, EnableChannelScan true on the copper ports, and PortNum running from 1 to NumOfPorts with ChannelState Unused throughout. A further case should check that a non-fiber panel with no PanelVersion still throws, and that a fiber panel with no PanelVersion does not.

@@ -68,37 +68,45 @@
 
             for (int i = 1; i <= NumOfPorts; i++)
             {
-                // Copper is the default. Fiber hardware is checked before the G2Smart version, so
-                // a fiber panel always gets fiber ports. Fiber and G2 ports start not connected
-                // and enabled for use.
-                SmartPanelPort port = new CopperPort();
-
-                if ((byte)HwType == (byte)PanelHWType.FiberOptics)
-                {
-                    port = new FiberPort();
-                    (port as IScannedPort).IsConnected = false;
-                    (port as IScannedPort).EnablePortUse = true;
-                }
-                else if ((byte)this.PanelVersion.Value == (byte)ServerLogic.PanelVersion.G2Smart)
-                {
-                    port = new G2Port();
-                    (port as IScannedPort).IsConnected = false;
-                    (port as IScannedPort).EnablePortUse = true;
-                }
+                SmartPanelPort port = CreatePortForHardware();
 
                 port.PortNum = i;
                 port.RackEquipment = this;
                 port.Architecture = Architecture;
                 port.ConnectorType = ConnectorType;
-                // Only copper ports get channel scanning enabled, while every new port starts as
-                // Unused.
-                if (port is CopperPort)
-                    (port as CopperPort).EnableChannelScan = true;
+                // Every new port starts as Unused, whatever its kind.
                 port.ChannelState = (int)OutletServerStatus.Unused;
 
                 context.AddToPorts(port);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds the port kind that matches this panel's hardware, with its kind-specific settings.
+        /// Copper is the default. Fiber hardware is checked before the G2Smart version, so a fiber
+        /// panel always gets fiber ports. Fiber and G2 ports start not connected and enabled for
+        /// use; copper ports get channel scanning enabled.
+        /// </summary>
+        private SmartPanelPort CreatePortForHardware()
+        {
+            SmartPanelPort port;
+
+            if ((byte)HwType == (byte)PanelHWType.FiberOptics)
+                port = new FiberPort();
+            else if ((byte)this.PanelVersion.Value == (byte)ServerLogic.PanelVersion.G2Smart)
+                port = new G2Port();
+            else
+            {
+                CopperPort copperPort = new CopperPort();
+                copperPort.EnableChannelScan = true;
+                return copperPort;
+            }
+
+            IScannedPort scannedPort = port as IScannedPort;
+            scannedPort.IsConnected = false;
+            scannedPort.EnablePortUse = true;
+            return port;
         }
 
         /// <summary>
